The health-contribution settlement rules in this part of RegulyWeryf each carry their own copy of the same supporting logic. Seven rules repeat the four-line test of whether the title code belongs to one of the three groups for the period. Two rules repeat the reading and parsing of the annual parameters. Three rules repeat the calculation of the effective fill date.

Any change to the group codes, the parameter names or the fill-date rule has to be made in every copy, and a missed copy silently changes one rule's verdict. Each of these pieces should be defined once and shared. Every rule must keep returning exactly what it returns today.

Every rule in this region except XM0150_1 does the same group-membership test. It rebuilds the MMyyyy period as a yyyy-MM-dd string in lOkres. It then calls fb_CzyIstniejeKodTytZid three times, joined with ||, against the ids that sl_dajIdGrupy returns for ZDR_DZGOSP, ZDR_DZGOSP_WYJ and ZDR_DZBEZOPOD. The same four lines appear in XM0138_1, XM0139_1, XM0156_1, XM0157_1, XM0137_1, XM0136_1 and XM0155_1. The group names are string literals in each copy. If one group is renamed or a fourth is added, seven places have to be edited identically, and nothing ties them together.

XM0156_1 and XM0157_1 share a second block. Both read ZDR_LICZBA_LAT_ROCZNE with type "S" and ZDR_MAX_DATA_ROCZNE with type "D", each as of dtOkres. Each then int.TryParse-s the first and TryParseExact-s the second with "yyyy-MM-dd", and returns 0 at each failing step. XM0156_1 comments these steps and XM0157_1 does not, which already shows that the copies have started to drift in how they are documented.

The third copied piece is the effective fill date. It starts as DateTime.Now.Date. If i_sData_wypelnienia parses as ddMMyyyy, it becomes the later of today and the form date. This block appears in XM0156_1, XM0157_1 and XM0155_1. A comment in XM0155_1 describes it as the "same later-of-today-and-form-date choice as the annual rules", so the code itself already treats it as one shared rule.

I take each piece out into a private method on the class, next to SqlTekst:
- fb_CzyKodTytWGrupachZdr takes the title code and the raw MMyyyy period. It builds lOkres exactly as the rules do and returns the same three-way || expression.
- fb_DajParametryRoczne takes the period date and hands back the parsed year count and maximum date through out parameters. It returns false wherever the rules used to return 0.
- fd_DajDateWypelnienia takes the form date string and returns the effective date.
The names follow the existing prefix style of fb_ and fs_ helpers. All three are private, so nothing outside the class sees a new member.

Another split is possible. One could have a single helper that also computes the deadline through dajPierwszyWolnyDzien, or one that also folds in the ZDR_ROZLICZROK_OD read and the period parse. I keep the helpers narrower on purpose. Today the deadline is computed after the group lookups and after f_czyPierwszorazowy. If the AddYears call or dajPierwszyWolnyDzien moved into the parameter helper, they would run earlier, and an exception from either would surface before the lookups instead of after them. Only the parameter reading and parsing moves. The rule still computes the deadline from iAGA_ZDR_LICZBA_LAT_ROCZNE and dAGA_ZDR_MAX_DATA_ROCZNE. I keep exactly those local names, so whatever reads them further down in each rule stays untouched.

Order of calls is the main thing to preserve, because these rules hit the database and the parameter store. The group helper keeps the || chain, so ZDR_DZGOSP_WYJ is looked up only when ZDR_DZGOSP misses, and ZDR_DZBEZOPOD only when both miss. Each call to it sits where the old four lines stood. In XM0138_1 and the others, that means the lookups still run before the date gate even though the flag is only read inside it. I keep that deliberately and say so in the comment left in XM0138_1.

The annual helper reads the parameters in the old order: LICZBA_LAT first, then MAX_DATA, then the int parse, then the date parse. So a missing LICZBA_LAT parameter still means MAX_DATA is never requested.

The fill-date helper is called in XM0155_1 after f_czyPierwszorazowy, as before. In the annual rules it is called after the parameters and before the group test, as before.

The helper needs the raw MMyyyy string, not a prebuilt yyyy-MM-dd value. Its Substring(2, 4) and Substring(0, 2) are only safe once the period has parsed as MMyyyy. All seven call sites already sit after that TryParseExact has returned true, so every caller meets this condition. I state it in the helper's summary, so that a future rule does not call it on an unparsed period. I also move the explanation of the lOkres format from XM0138_1 into that summary, because the rebuild now lives there.

The comments need care because several of them describe code that now moves:
- In XM0156_1, the separate comments on the two annual parameters collapse into one comment before the single helper call. It still says both are read as of the period date and that a missing or bad value ends the rule with 0.
- The fill-date comments with the 2024-03-10 and 2024-04-01 examples move into the helper's summary, and the rule keeps a one-line description.
- In XM0155_1, the remark comparing the fill date with the annual rules stays next to the call.
- The comment about the deadline being the maximum date moved forward by the configured years stays true, since its inputs keep their names.

Take period "052024", today 2024-03-10 and form date "15032024". Today, the rules call fb_CzyIstniejeKodTytZid with "2024-05-01" for ZDR_DZGOSP, falling through to the other groups only on a miss, and the effective fill date is 2024-03-15. With the helpers, the same period gives the same lOkres of "2024-05-01" inside fb_CzyKodTytWGrupachZdr and the same short-circuiting calls. fd_DajDateWypelnienia gives 2024-03-15 for the same inputs. With a form date of "31022024", which does not parse, both versions give today.

Take XM0157_1 with ZDR_LICZBA_LAT_ROCZNE returning "1" and ZDR_MAX_DATA_ROCZNE returning "2023-05-31". Today the locals end up as 1 and 2023-05-31. The helper hands back exactly those through its out parameters. If the first parameter is "x", today the int parse fails and the rule returns 0. Under the helper, the same parse fails, the helper returns false, and the rule returns 0, with both parameters having been read in the same order.

Nothing changes for callers. The public XM rule signatures, their parameters and their return values stay as they are. The constructors and the places that create RegulyWeryf, including the host example and the test factory, are unaffected. SQL texts, parameter names and types are identical.

I do not touch the ZDR_ROZLICZROK_OD and period parsing preamble, or the ZDR_FORMAOPODAT_OD and ZDR_MAX_DATA_KOREKTA reads in XM0155_1. Those differ in parameter and date per rule, and folding them in would widen the change without removing a real duplication of one rule.

A test should pin the behaviour through the public rules rather than the private helpers. For XM0137_1 and XM0136_1, a title code in only the third group must still produce -1 when the year has no matching rows. A title code in none of the groups must still give 0. For XM0156_1 and XM0157_1, a missing or non-numeric ZDR_LICZBA_LAT_ROCZNE and a malformed ZDR_MAX_DATA_ROCZNE must each still yield 0. For the fill date, a form date later than today must push a borderline document past the deadline, and a malformed one must fall back to today. In XM0155_1 that decides whether dataWyplenienia exceeds the correction deadline.

@@ -57,15 +57,9 @@
             { return 0; }
 
 
-            // Rebuilds the period as a yyyy-MM-dd string for the group lookups, e.g. "052024"
-            // becomes "2024-05-01"; it runs only after the parse above succeeded.
-            string lOkres = i_sIdentyfikator_okres.Substring(2, 4) + "-" + i_sIdentyfikator_okres.Substring(0, 2) + "-01";
-            // The three group tests are joined with ||, so later lookups run only when earlier
-            // ones miss; the flag is computed before the date test even though it is only read
-            // inside it.
-            Boolean flagGrupa1ZD_ = this.fb_CzyIstniejeKodTytZid(i_sKod_tyt_ub, this.sl_dajIdGrupy("ZDR_DZGOSP"), lOkres) ||
-                                    this.fb_CzyIstniejeKodTytZid(i_sKod_tyt_ub, this.sl_dajIdGrupy("ZDR_DZGOSP_WYJ"), lOkres) ||
-                                    this.fb_CzyIstniejeKodTytZid(i_sKod_tyt_ub, this.sl_dajIdGrupy("ZDR_DZBEZOPOD"), lOkres);
+            // The group test runs only after the period parse above succeeded; the flag is
+            // computed before the date test even though it is only read inside it.
+            Boolean flagGrupa1ZD_ = this.fb_CzyKodTytWGrupachZdr(i_sKod_tyt_ub, i_sIdentyfikator_okres);
 
             // The period must be on or after the parameter date and in the same calendar month.
             // With a parameter of 2023-05-01, May 2023 and May 2024 qualify but April 2023 does
@@ -143,10 +137,7 @@
             { return 0; }
 
 
-            string lOkres = i_sIdentyfikator_okres.Substring(2, 4) + "-" + i_sIdentyfikator_okres.Substring(0, 2) + "-01";
-            Boolean flagGrupa1ZD_ = this.fb_CzyIstniejeKodTytZid(i_sKod_tyt_ub, this.sl_dajIdGrupy("ZDR_DZGOSP"), lOkres) ||
-                                    this.fb_CzyIstniejeKodTytZid(i_sKod_tyt_ub, this.sl_dajIdGrupy("ZDR_DZGOSP_WYJ"), lOkres) ||
-                                    this.fb_CzyIstniejeKodTytZid(i_sKod_tyt_ub, this.sl_dajIdGrupy("ZDR_DZBEZOPOD"), lOkres);
+            Boolean flagGrupa1ZD_ = this.fb_CzyKodTytWGrupachZdr(i_sKod_tyt_ub, i_sIdentyfikator_okres);
 
 
             // The only gate difference from XM0138_1 is that the January change field must be
@@ -231,44 +222,18 @@
             { return 0; }
 
 
-            string lAGA_ZDR_LICZBA_LAT_ROCZNE;
-            // The number of years is read as of the period date with type "S" and must parse as an
-            // int below, otherwise the rule returns 0.
-            if (!fs_DajParamW("ZDR_LICZBA_LAT_ROCZNE", "S", dtOkres, out lAGA_ZDR_LICZBA_LAT_ROCZNE))
-            { return 0; }
-
-            string lAGA_ZDR_MAX_DATA_ROCZNE;
-            // The latest annual date is also read as of the period date, so a different period can
-            // pick up a different parameter value.
-            if (!fs_DajParamW("ZDR_MAX_DATA_ROCZNE", "D", dtOkres, out lAGA_ZDR_MAX_DATA_ROCZNE))
-            { return 0; }
-
+            // The number of years and the latest annual date are both read as of the period date,
+            // so a different period can pick up different parameter values; either one missing or
+            // unparseable ends the rule with 0.
             int iAGA_ZDR_LICZBA_LAT_ROCZNE;
-            if (!int.TryParse(lAGA_ZDR_LICZBA_LAT_ROCZNE, out iAGA_ZDR_LICZBA_LAT_ROCZNE))
-            { return 0; }
-
-
             DateTime dAGA_ZDR_MAX_DATA_ROCZNE;
-            if (!DateTime.TryParseExact(lAGA_ZDR_MAX_DATA_ROCZNE, "yyyy-MM-dd", culture, System.Globalization.DateTimeStyles.None, out dAGA_ZDR_MAX_DATA_ROCZNE))
-            { return 0; }
-
-            
-            // The effective fill date defaults to today when the form date is blank or not in
-            // ddMMyyyy form.
-            DateTime dataWyplenienia = DateTime.Now.Date;
-
-            DateTime dFORMA_dataWypelniania;
-            if (DateTime.TryParseExact(i_sData_wypelnienia, "ddMMyyyy", culture, System.Globalization.DateTimeStyles.None, out dFORMA_dataWypelniania))
-            {
-                // Takes the later of today and the form date: with today 2024-03-10 a form date of
-                // 15032024 gives 2024-03-15, while with today 2024-04-01 it gives 2024-04-01.
-                dataWyplenienia = (DateTime.Now.Date > dFORMA_dataWypelniania ? DateTime.Now.Date : dFORMA_dataWypelniania);
-            }
-
-            string lOkres = i_sIdentyfikator_okres.Substring(2, 4) + "-" + i_sIdentyfikator_okres.Substring(0, 2) + "-01";
-            Boolean flagGrupa1ZD_ = this.fb_CzyIstniejeKodTytZid(i_sKod_tyt_ub, this.sl_dajIdGrupy("ZDR_DZGOSP"), lOkres) ||
-                                    this.fb_CzyIstniejeKodTytZid(i_sKod_tyt_ub, this.sl_dajIdGrupy("ZDR_DZGOSP_WYJ"), lOkres) ||
-                                    this.fb_CzyIstniejeKodTytZid(i_sKod_tyt_ub, this.sl_dajIdGrupy("ZDR_DZBEZOPOD"), lOkres);
+            if (!this.fb_DajParametryRoczne(dtOkres, out iAGA_ZDR_LICZBA_LAT_ROCZNE, out dAGA_ZDR_MAX_DATA_ROCZNE))
+            { return 0; }
+
+            // The effective fill date is the later of today and a valid ddMMyyyy form date.
+            DateTime dataWyplenienia = this.fd_DajDateWypelnienia(i_sData_wypelnienia);
+
+            Boolean flagGrupa1ZD_ = this.fb_CzyKodTytWGrupachZdr(i_sKod_tyt_ub, i_sIdentyfikator_okres);
 
 
             // The result of f_czyPierwszorazowy is used negated below, so this rule only reports
@@ -348,36 +313,14 @@
             { return 0; }
 
 
-            string lAGA_ZDR_LICZBA_LAT_ROCZNE;
-            if (!fs_DajParamW("ZDR_LICZBA_LAT_ROCZNE", "S", dtOkres, out lAGA_ZDR_LICZBA_LAT_ROCZNE))
-            { return 0; }
-
-            string lAGA_ZDR_MAX_DATA_ROCZNE;
-            if (!fs_DajParamW("ZDR_MAX_DATA_ROCZNE", "D", dtOkres, out lAGA_ZDR_MAX_DATA_ROCZNE))
-            { return 0; }
-
             int iAGA_ZDR_LICZBA_LAT_ROCZNE;
-            if (!int.TryParse(lAGA_ZDR_LICZBA_LAT_ROCZNE, out iAGA_ZDR_LICZBA_LAT_ROCZNE))
-            { return 0; }
-
-
             DateTime dAGA_ZDR_MAX_DATA_ROCZNE;
-            if (!DateTime.TryParseExact(lAGA_ZDR_MAX_DATA_ROCZNE, "yyyy-MM-dd", culture, System.Globalization.DateTimeStyles.None, out dAGA_ZDR_MAX_DATA_ROCZNE))
-            { return 0; }
-
-            
-            DateTime dataWyplenienia = DateTime.Now.Date;
-
-            DateTime dFORMA_dataWypelniania;
-            if (DateTime.TryParseExact(i_sData_wypelnienia, "ddMMyyyy", culture, System.Globalization.DateTimeStyles.None, out dFORMA_dataWypelniania))
-            {
-                dataWyplenienia = (DateTime.Now.Date > dFORMA_dataWypelniania ? DateTime.Now.Date : dFORMA_dataWypelniania);
-            }
-
-            string lOkres = i_sIdentyfikator_okres.Substring(2, 4) + "-" + i_sIdentyfikator_okres.Substring(0, 2) + "-01";
-            Boolean flagGrupa1ZD_ = this.fb_CzyIstniejeKodTytZid(i_sKod_tyt_ub, this.sl_dajIdGrupy("ZDR_DZGOSP"), lOkres) ||
-                                    this.fb_CzyIstniejeKodTytZid(i_sKod_tyt_ub, this.sl_dajIdGrupy("ZDR_DZGOSP_WYJ"), lOkres) ||
-                                    this.fb_CzyIstniejeKodTytZid(i_sKod_tyt_ub, this.sl_dajIdGrupy("ZDR_DZBEZOPOD"), lOkres);
+            if (!this.fb_DajParametryRoczne(dtOkres, out iAGA_ZDR_LICZBA_LAT_ROCZNE, out dAGA_ZDR_MAX_DATA_ROCZNE))
+            { return 0; }
+
+            DateTime dataWyplenienia = this.fd_DajDateWypelnienia(i_sData_wypelnienia);
+
+            Boolean flagGrupa1ZD_ = this.fb_CzyKodTytWGrupachZdr(i_sKod_tyt_ub, i_sIdentyfikator_okres);
 
 
             Boolean flagPierwszorazowy = f_czyPierwszorazowy(i_sIdentyfikator_numer);
@@ -518,10 +461,7 @@
             { return 0; }
 
 
-            string lOkres = i_sIdentyfikator_okres.Substring(2, 4) + "-" + i_sIdentyfikator_okres.Substring(0, 2) + "-01";
-            Boolean flagGrupa1ZD_ = this.fb_CzyIstniejeKodTytZid(i_sKod_tyt_ub, this.sl_dajIdGrupy("ZDR_DZGOSP"), lOkres) ||
-                                    this.fb_CzyIstniejeKodTytZid(i_sKod_tyt_ub, this.sl_dajIdGrupy("ZDR_DZGOSP_WYJ"), lOkres) ||
-                                    this.fb_CzyIstniejeKodTytZid(i_sKod_tyt_ub, this.sl_dajIdGrupy("ZDR_DZBEZOPOD"), lOkres);
+            Boolean flagGrupa1ZD_ = this.fb_CzyKodTytWGrupachZdr(i_sKod_tyt_ub, i_sIdentyfikator_okres);
 
 
             // Besides the month gate, the declared settlement year must be exactly one less than
@@ -586,10 +526,7 @@
             { return 0; }
 
 
-            string lOkres = i_sIdentyfikator_okres.Substring(2, 4) + "-" + i_sIdentyfikator_okres.Substring(0, 2) + "-01";
-            Boolean flagGrupa1ZD_ = this.fb_CzyIstniejeKodTytZid(i_sKod_tyt_ub, this.sl_dajIdGrupy("ZDR_DZGOSP"), lOkres) ||
-                                    this.fb_CzyIstniejeKodTytZid(i_sKod_tyt_ub, this.sl_dajIdGrupy("ZDR_DZGOSP_WYJ"), lOkres) ||
-                                    this.fb_CzyIstniejeKodTytZid(i_sKod_tyt_ub, this.sl_dajIdGrupy("ZDR_DZBEZOPOD"), lOkres);
+            Boolean flagGrupa1ZD_ = this.fb_CzyKodTytWGrupachZdr(i_sKod_tyt_ub, i_sIdentyfikator_okres);
 
             
             // Same gates as XM0137_1: settlement month, on or after the start date, and settlement
@@ -717,21 +654,12 @@
             Boolean flagPierwszorazowy = this.f_czyPierwszorazowy(i_sIdentyfikator_numer);
 
 
-            DateTime dataWyplenienia = DateTime.Now.Date;
-
-            DateTime dFORMA_dataWypelniania;
-            if (DateTime.TryParseExact(i_sData_wypelnienia, "ddMMyyyy", culture, System.Globalization.DateTimeStyles.None, out dFORMA_dataWypelniania))
-            {
-                // Same later-of-today-and-form-date choice as the annual rules; an unparseable
-                // form date leaves today.
-                dataWyplenienia = (DateTime.Now.Date > dFORMA_dataWypelniania ? DateTime.Now.Date : dFORMA_dataWypelniania);
-            }
-
-
-            string lOkres = i_sIdentyfikator_okres.Substring(2, 4) + "-" + i_sIdentyfikator_okres.Substring(0, 2) + "-01";
-            Boolean flagGrupa1ZD_ = this.fb_CzyIstniejeKodTytZid(i_sKod_tyt_ub, this.sl_dajIdGrupy("ZDR_DZGOSP"), lOkres) ||
-                                    this.fb_CzyIstniejeKodTytZid(i_sKod_tyt_ub, this.sl_dajIdGrupy("ZDR_DZGOSP_WYJ"), lOkres) ||
-                                    this.fb_CzyIstniejeKodTytZid(i_sKod_tyt_ub, this.sl_dajIdGrupy("ZDR_DZBEZOPOD"), lOkres);
+            // Same later-of-today-and-form-date choice as the annual rules; an unparseable form
+            // date leaves today.
+            DateTime dataWyplenienia = this.fd_DajDateWypelnienia(i_sData_wypelnienia);
+
+
+            Boolean flagGrupa1ZD_ = this.fb_CzyKodTytWGrupachZdr(i_sKod_tyt_ub, i_sIdentyfikator_okres);
 
             // No same-month test here: any period on or after the start date qualifies once the
             // fill date passes the deadline.
@@ -761,6 +689,68 @@
             return i_sWartosc == null ? null : i_sWartosc.Replace("'", "''");
         }
 
+
+        /// <summary>
+        /// Tells whether the title code belongs, for the period given as MMyyyy, to one of the
+        /// groups ZDR_DZGOSP, ZDR_DZGOSP_WYJ or ZDR_DZBEZOPOD. The period is rebuilt as a
+        /// yyyy-MM-dd string for the lookups, e.g. "052024" becomes "2024-05-01", so it must be
+        /// passed only after it has parsed as MMyyyy. The three tests are joined with ||, so later
+        /// lookups run only when earlier ones miss.
+        /// </summary>
+        private Boolean fb_CzyKodTytWGrupachZdr(string i_sKod_tyt_ub, string i_sIdentyfikator_okres)
+        {
+            string lOkres = i_sIdentyfikator_okres.Substring(2, 4) + "-" + i_sIdentyfikator_okres.Substring(0, 2) + "-01";
+            return this.fb_CzyIstniejeKodTytZid(i_sKod_tyt_ub, this.sl_dajIdGrupy("ZDR_DZGOSP"), lOkres) ||
+                   this.fb_CzyIstniejeKodTytZid(i_sKod_tyt_ub, this.sl_dajIdGrupy("ZDR_DZGOSP_WYJ"), lOkres) ||
+                   this.fb_CzyIstniejeKodTytZid(i_sKod_tyt_ub, this.sl_dajIdGrupy("ZDR_DZBEZOPOD"), lOkres);
+        }
+
+
+        /// <summary>
+        /// Reads the annual settlement parameters as of the period date: ZDR_LICZBA_LAT_ROCZNE
+        /// with type "S", which must parse as an int, and ZDR_MAX_DATA_ROCZNE with type "D", which
+        /// must be exactly yyyy-MM-dd in the shared culture. Both are read before either is parsed,
+        /// and false is returned as soon as one is missing or unparseable.
+        /// </summary>
+        private Boolean fb_DajParametryRoczne(DateTime i_dOkres, out int o_iLiczbaLat, out DateTime o_dMaxData)
+        {
+            o_iLiczbaLat = 0;
+            o_dMaxData = DateTime.MinValue;
+
+            string lAGA_ZDR_LICZBA_LAT_ROCZNE;
+            if (!fs_DajParamW("ZDR_LICZBA_LAT_ROCZNE", "S", i_dOkres, out lAGA_ZDR_LICZBA_LAT_ROCZNE))
+            { return false; }
+
+            string lAGA_ZDR_MAX_DATA_ROCZNE;
+            if (!fs_DajParamW("ZDR_MAX_DATA_ROCZNE", "D", i_dOkres, out lAGA_ZDR_MAX_DATA_ROCZNE))
+            { return false; }
+
+            if (!int.TryParse(lAGA_ZDR_LICZBA_LAT_ROCZNE, out o_iLiczbaLat))
+            { return false; }
+
+            return DateTime.TryParseExact(lAGA_ZDR_MAX_DATA_ROCZNE, "yyyy-MM-dd", culture, System.Globalization.DateTimeStyles.None, out o_dMaxData);
+        }
+
+
+        /// <summary>
+        /// Returns the effective fill date: today, or the form date when it is a valid ddMMyyyy
+        /// value later than today. With today 2024-03-10 a form date of 15032024 gives 2024-03-15,
+        /// while with today 2024-04-01 it gives 2024-04-01; a blank or malformed form date gives
+        /// today.
+        /// </summary>
+        private DateTime fd_DajDateWypelnienia(string i_sData_wypelnienia)
+        {
+            DateTime dataWyplenienia = DateTime.Now.Date;
+
+            DateTime dFORMA_dataWypelniania;
+            if (DateTime.TryParseExact(i_sData_wypelnienia, "ddMMyyyy", culture, System.Globalization.DateTimeStyles.None, out dFORMA_dataWypelniania))
+            {
+                dataWyplenienia = (DateTime.Now.Date > dFORMA_dataWypelniania ? DateTime.Now.Date : dFORMA_dataWypelniania);
+            }
+
+            return dataWyplenienia;
+        }
+
         #endregion
 
     }
